The name given to a new video player is taken from the clip's url, and it is only sensible for the plainest addresses. A bare file name or an address ending in a slash gives an empty name, a query or fragment ends up in the name or replaces it, backslash paths keep their folders, and percent-escaped names stay escaped. Players should carry the readable file name of their clip in all these cases, and a fixed non-empty name when the address holds none. Plain addresses such as "a/b/intro.mp4" must keep today's name, and the address being loaded must not change.

DoRequest derives the player name with a single regular expression, ".*/([^/]+$)", and passes the first group straight to CreateVideoPlayer. The expression knows one rule: everything after the last forward slash is the name. That is right for "a/b/intro.mp4", which gives "intro.mp4", but the rule treats the url as an ordinary string, not as something with a path, a query and a fragment. The comment beside it already admits one consequence, that a url without a slash does not match and yields an empty name.

The empty name has a second route. For "a/b/" the group needs at least one character that is not a slash between some slash and the end of the string, and no position satisfies that, so the match fails and Groups[1].Value is again the empty string. Nothing between the match and CreateVideoPlayer notices the failure. A player with no name is probably awkward to tell apart from others in the scene or the manager, which is the main reason to care about this.

The query case is worse, because it gives a name that looks valid and is wrong. With "https://host/clips/intro.mp4?v=3" the present result is "intro.mp4?v=3", which is merely untidy. With "https://host/clips/intro.mp4?next=a/b" the greedy prefix runs to the slash inside the query and the player is called "b". The order of work therefore matters: the query and fragment have to be cut before anything looks for a separator. Cutting at the first "?" or "#" turns both addresses into "https://host/clips/intro.mp4", and both give "intro.mp4".

Separators need the same care. Paths joined on Windows easily mix both kinds, and for "D:/Game/Clips\intro.mp4" the present expression returns "Clips\intro.mp4". I treat "/" and "\" alike, trim any of them from the end, and take what follows the last one. When there is none, LastIndexOfAny returns -1, so adding one starts the substring at zero and the whole text is the name: "intro.mp4" now gives "intro.mp4" instead of nothing, and "a/b/" gives "b".

Percent escapes are the last piece of readability. An address such as "a/b/intro%20one.mp4" names the player "intro%20one.mp4" today, and a Cyrillic file name becomes a long run of hex. I pass the chosen segment through Uri.UnescapeDataString, giving "intro one.mp4". This has to come after the split, otherwise an escaped slash would turn into a real separator and cut the file name in two. It also comes after the query cut, so a file whose name really contains a hash, written as "%23", keeps it.

I considered stretching the regular expression to cover all this, but optional suffixes, two separators and trailing slashes in one pattern would be hard to read, and a failed match would still quietly become an empty string. Parsing with the Uri class is the other obvious option. It wants an absolute address for its path members, though, and the short form "a/b/intro.mp4" is exactly the kind of value the existing comment uses as its example. A small private static method built on plain string calls handles relative and absolute forms the same way, and the regular expression import is no longer needed.

Some input still holds no usable segment, for instance "/" or "?v=3". There I return the constant name "VideoClip", so the manager never receives an empty or blank name from this task. An address with only a host, such as "https://host/", yields "host"; that is not a file name, but it is non-empty and says where the clip comes from, so I see no need for a special rule. A raw "#" or "?" in a local file name is now read as the start of a suffix, which is what those characters mean in a url; a caller who wants them in the name has to escape them.

Only the name changes. The helper returns a new string and url is never reassigned, so what gets loaded is the same address as before. The resource factory builds this task from the web request manager, the video manager and a resource path, and that call is unaffected. What is worth checking is whether anything looks a player up by its old name with the query or escapes still in it; the creation call suggests the name is mostly a label, but that is an inference.

A test should use a fake video manager that records the name it is given. It should pin "a/b/intro.mp4" to "intro.mp4" as the unchanged case, then cover the bare file name, the trailing slash, a query containing a slash, a fragment, mixed separators, an escaped space, an escaped slash that must not split the name, and "/" falling back to "VideoClip". The fake web request manager should also confirm that the address arrives with its query and escapes intact.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Video;
 using Zalrelor.Sherlock.Support.Attribute;
@@ -13,6 +12,21 @@
     /// </summary>
     public class LoadVideoClipTask : LoadByWebRequestTask<IVideoPlayer>
     {
+        /// <summary>
+        /// Имя видеоплеера на случай, если в url нет имени файла.
+        /// </summary>
+        private const string DefaultPlayerName = "VideoClip";
+
+        /// <summary>
+        /// Символы, с которых в url начинаются параметры запроса или якорь.
+        /// </summary>
+        private static readonly char[] UrlSuffixMarkers = { '?', '#' };
+
+        /// <summary>
+        /// Разделители сегментов пути.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Видеоменеджер.
         /// </summary>
@@ -49,6 +63,10 @@
         /// <summary>
         /// Выполняет загрузку указанного url.
         /// </summary>
+        /// <remarks>
+        /// Видеоплеер получает имя файла из url: без параметров запроса, якоря и папок.
+        /// Если имени файла в url нет, используется <see cref="DefaultPlayerName"/>.
+        /// </remarks>
         /// <param name="webRequestManager">Менеджер веб-запросов.</param>
         /// <param name="url">Url.</param>
         /// <param name="requestDidComplete">Метод, который вызвается по завершении запроса.</param>
@@ -57,9 +75,8 @@
             string url,
             DidComplete<IVideoPlayer> requestDidComplete)
         {
-            // Takes the last path segment as the player name, e.g. "a/b/intro.mp4" gives
-            // "intro.mp4"; a url without a slash does not match and yields an empty name.
-            var name = Regex.Match(url, ".*/([^/]+$)").Groups[1].Value;
+            // Only the player name is derived here; the url itself is left as it was given.
+            var name = GetPlayerName(url);
             // A new player is created for each request and handed to the manager, which fills it
             // with the clip before calling back.
             var videoPlayer = _videoManager.CreateVideoPlayer(name);
@@ -75,6 +92,32 @@
             => data == null;
 
         /// <summary>
+        /// Возвращает имя видеоплеера для указанного url.
+        /// </summary>
+        /// <param name="url">Url.</param>
+        /// <returns>
+        /// Последний сегмент пути в раскодированном виде либо
+        /// <see cref="DefaultPlayerName"/>, если такого сегмента нет.
+        /// </returns>
+        private static string GetPlayerName(string url)
+        {
+            // The query and fragment are cut first because they may contain slashes of their own.
+            var suffixStart = url.IndexOfAny(UrlSuffixMarkers);
+            var path = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+
+            // A trailing separator would otherwise leave an empty last segment.
+            path = path.TrimEnd(PathSeparators);
+
+            // Without a separator the index is -1, so the whole path is taken.
+            var segment = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            // Unescaped only after the split, so that "%2F" does not cut the name in two.
+            var name = Uri.UnescapeDataString(segment);
+
+            return string.IsNullOrWhiteSpace(name) ? DefaultPlayerName : name;
+        }
+
+        /// <summary>
         /// Освобождает управляемые ресурсы.
         /// </summary>
         protected override void DoManagedDispose()
